Resource IDs with misplaced slashes are accepted and then misread. An ID with a trailing slash yields an empty resource name, and one that stops at a nested type, such as `servers/srv1/databases`, passes validation and reports the type as its name. The `Build...` methods also return IDs that point at nothing when a component contains a stray slash. A single trailing slash should be harmless everywhere, including in short IDs and portal links. Paths with empty segments or an unpaired type should count as invalid, and the builders should return null for components that cannot fit. Results for well-formed IDs must stay the same.

The root of the problem is the end of the full resource ID pattern. After `resourceType` it captures `(?<resourceName>.+)$`, so anything at all that follows the top-level type counts as a name. The remarks above the pattern describe a stricter shape, in which types and names come in pairs, but nothing in the expression enforces it. Everything that reads the `resourceName` group inherits that looseness.

A trailing slash shows it most clearly. For `/subscriptions/s/resourceGroups/rg/providers/Microsoft.Web/sites/app/`, the group holds `app/`. `GetResourceName` finds the last slash at index 3 and returns the substring from index 4, which is an empty string. That is worse than null, because a caller that only checks for null goes on with a blank name. The comment there even records this outcome. With a stricter pattern the group holds `app`, no slash is found in it, and the method returns `app`.

The second case is an ID that stops at a nested type. For `/subscriptions/s/resourceGroups/rg/providers/Microsoft.Sql/servers/srv1/databases`, the group holds `srv1/databases`, so `GetResourceName` returns `databases`. That is a type, not a name, and the path denotes a collection and not a resource. `IsValidAzureResourceId` also returns true for it, since it only asks whether the same pattern matches. Under the new pattern there is no match, so the first returns null and the second returns false.

I want the fix in the pattern and not in `GetResourceName`. Trimming a slash in that method alone would cure the empty string, but `ToShortId` reads the same group and would still produce `sites/app/`, and validation would still accept half a pair. One expression that states the grammar keeps all the readers in agreement. The accessors for provider and type probably match the same expression, in which case they return null for the rejected paths as well.

The new group is one segment followed by any number of `/type/name` pairs, and an optional slash sits outside the group before the end anchor. Extension resources still fit this shape. A tail such as `app/providers/Microsoft.Insights/diagnosticSettings/x` adds four segments after `app`, which are two pairs. I see no well-formed resource ID with an odd number of segments after its first name.

One detail of the old expression deserves care. The dot does not match a line feed, while `[^/]` does, and `$` also matches just before a final line feed. If I wrote `[^/]+` for the name segments, an ID that ends in a line feed would suddenly carry it inside the name. Using `[^/\n]+` keeps today's result for that input, namely the name without the line feed.

Empty segments fall out of the same rule. For a path ending in `sites//app`, the present pattern captures `/app` and the last segment looks fine, although the ID is malformed. The new group cannot start with a slash, so the match fails. I tolerate exactly one slash at the end, because that is a harmless spelling of the same ID. Two slashes in a row mean that a segment is missing, and guessing which one is not this code's business.

The builders need the mirror image. `BuildResourceId` checks its five components only for being blank and then inserts them verbatim. Given `Microsoft.Sql`, the type `servers/databases` and the name `Orders`, it returns an ID ending in `servers/databases/Orders`. In that path `databases` sits in the position of a server name, so the ID addresses nothing. The builders already answer unusable input with null, so null is the natural answer here too, and an exception would introduce a second convention.

I cannot simply forbid slashes in every component, however. Passing `servers` with `srv1/databases/Orders` produces a correct nested ID today, and so does `servers/srv1/databases` with `Orders`. Both must keep working. What they share is that each path starts and ends in the same role: a type path ends in a type and a name path ends in a name. With alternating roles, that means an odd number of non-blank segments, which is a small check that needs no knowledge of the actual types.

Checking the type and the name separately is better than checking only the joined result. The type `servers/databases` with the name `srv1/Orders` joins to four segments, so a test on the whole would accept it, although `databases` again lands where the server name belongs. Checked on its own, `servers/databases` has two segments and is refused. I considered interleaving the two paths into `servers/srv1/databases/Orders`, but with three segments on each side the intent is ambiguous, because verbatim joining can already be correct there. Refusing is the honest choice.

The subscription, the resource group and the provider each fill exactly one segment, so for them any slash is wrong. The same holds in `BuildSubscriptionResourceId` and `BuildResourceGroupId`. Passing `/subscriptions/s` as the subscription today gives `/subscriptions//subscriptions/s`; afterwards it gives null. This also means that a component such as `rg/` is refused and not silently trimmed. I prefer that, because a component is a bare value and not a path someone pasted.

`ToShortId` needs no new logic, but two effects are worth stating in its comments. A trailing slash disappears from the short form, so the first example gives `sites/app`. An ID with an unpaired type now takes the branch for IDs that do not match, which shortens the original text, so the result starts with `/subscriptions/` where it used to read `servers/srv1/databases`. That is consistent with how any other invalid ID is treated.

The portal link is the one place where a match alone is not enough, because the URL is made from the raw input and not from the captured groups. I strip the trailing slash there, so both spellings of an ID lead to the same address. The `encodedId` local just above it is computed and not used in the returned string; it has nothing to do with slashes, so I leave it alone.

Tests should pin the two parsing examples with their values, a path with an empty segment, and an ID with a line feed at the end. For the builders they should cover both accepted ways to write a nested resource and confirm that these give the same string, then both refused forms with `servers/databases`, and a slash in each single-segment component. A plain ID and a nested one should be checked through name, short form and link, to show that well-formed input gives what it gives today. Callers that store collection paths and expect a type back from them are the one group that still has to be checked.

@@ -15,8 +15,12 @@
     /// /subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/{provider}/{resourceType}/{resourceName}
     /// Sub-resource format:
     /// /subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/{provider}/{resourceType1}/{resource1}/{resourceType2}/{resource2}
+    /// The part after the provider consists of type/name pairs. A path with an empty segment, or one
+    /// that ends in a type without a name (".../servers/srv1/databases"), is not a resource ID.
+    /// A single trailing slash is accepted, but it is not part of the resourceName group.
+    /// Name segments exclude line feeds, so a line feed at the end of the input is never captured.
     /// </remarks>
-    [GeneratedRegex(@"^/subscriptions/(?<subscriptionId>[^/]+)/resourceGroups/(?<resourceGroup>[^/]+)/providers/(?<provider>[^/]+)/(?<resourceType>[^/]+)/(?<resourceName>.+)$", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^/subscriptions/(?<subscriptionId>[^/]+)/resourceGroups/(?<resourceGroup>[^/]+)/providers/(?<provider>[^/]+)/(?<resourceType>[^/]+)/(?<resourceName>[^/\n]+(?:/[^/\n]+/[^/\n]+)*)/?$", RegexOptions.IgnoreCase)]
     private static partial Regex AzureResourceIdRegex();
 
     /// <summary>
@@ -157,9 +161,11 @@
         {
             // For sub-resources, extract just the last part (e.g., "Orders" from "sqldb-db01/Orders")
             var fullName = match.Groups["resourceName"].Value;
-            // resourceName captures everything after the top-level type, such as
-            // "srv1/databases/Orders", and only the last segment, "Orders", is returned. A
-            // trailing slash, as in ".../sites/app/", leaves an empty string.
+            // resourceName captures the name path after the top-level type, such as
+            // "srv1/databases/Orders", and only the last segment, "Orders", is returned. The
+            // pattern ensures that this segment is a name and is never empty. A trailing slash is
+            // not captured, so ".../sites/app/" gives "app", and ".../servers/srv1/databases"
+            // does not match at all.
             var lastSlashIndex = fullName.LastIndexOf('/');
 
             return lastSlashIndex >= 0 ? fullName.Substring(lastSlashIndex + 1) : fullName;
@@ -216,6 +222,8 @@
         }
 
         // Only resource-level IDs pass. Subscription and resource group IDs return false.
+        // So do paths with an empty segment (".../sites//app") and paths that end in a type
+        // without a name (".../servers/srv1/databases"). One trailing slash is tolerated.
         return AzureResourceIdRegex().IsMatch(resourceId);
     }
 
@@ -225,9 +233,18 @@
     /// <param name="subscriptionId">The subscription ID.</param>
     /// <param name="resourceGroup">The resource group name.</param>
     /// <param name="provider">The resource provider (e.g., "Microsoft.Web").</param>
-    /// <param name="resourceType">The resource type (e.g., "sites").</param>
-    /// <param name="resourceName">The resource name.</param>
-    /// <returns>The complete Azure resource ID.</returns>
+    /// <param name="resourceType">
+    /// The resource type (e.g., "sites"). For a sub-resource this can be the path down to its type
+    /// (e.g., "servers/srv1/databases").
+    /// </param>
+    /// <param name="resourceName">
+    /// The resource name. For a sub-resource this can be the path that starts at the top-level name
+    /// (e.g., "srv1/databases/Orders").
+    /// </param>
+    /// <returns>
+    /// The complete Azure resource ID, or null if a component is blank or contains slashes that do
+    /// not fit the type/name pairs of a resource ID.
+    /// </returns>
     /// <example>
     /// string resourceId = AzureResourceExtensions.BuildResourceId(
     ///     "a1b2c3d4-e5f6-7890-abcd-ef1234567890",
@@ -239,17 +256,25 @@
     /// </example>
     public static string? BuildResourceId(string subscriptionId, string resourceGroup, string provider, string resourceType, string resourceName)
     {
-        if (string.IsNullOrWhiteSpace(subscriptionId) ||
-            string.IsNullOrWhiteSpace(resourceGroup) ||
-            string.IsNullOrWhiteSpace(provider) ||
-            string.IsNullOrWhiteSpace(resourceType) ||
-            string.IsNullOrWhiteSpace(resourceName))
-        {
-            return null;
-        }
-
-        // Components are inserted verbatim without escaping. A "/" inside any of them adds path
-        // segments and changes what the parsing methods read back.
+        // Each of these fills exactly one segment. A slash in one of them would shift every segment
+        // that follows.
+        if (!IsPathSegment(subscriptionId) ||
+            !IsPathSegment(resourceGroup) ||
+            !IsPathSegment(provider))
+        {
+            return null;
+        }
+
+        // Type and name may be nested: "servers" with "srv1/databases/Orders" builds the same ID as
+        // "servers/srv1/databases" with "Orders". They are checked separately, because
+        // "servers/databases" with "srv1/Orders" has an even number of segments in total and would
+        // still put "databases" where the server name belongs.
+        if (!IsAlternatingPath(resourceType) || !IsAlternatingPath(resourceName))
+        {
+            return null;
+        }
+
+        // Components are inserted verbatim without escaping.
         return $"/subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}/providers/{provider}/{resourceType}/{resourceName}";
     }
 
@@ -257,10 +282,12 @@
     /// Builds an Azure subscription-level resource ID.
     /// </summary>
     /// <param name="subscriptionId">The subscription ID.</param>
-    /// <returns>The subscription resource ID.</returns>
+    /// <returns>
+    /// The subscription resource ID, or null if the subscription ID is blank or contains a slash.
+    /// </returns>
     public static string? BuildSubscriptionResourceId(string subscriptionId)
     {
-        if (string.IsNullOrWhiteSpace(subscriptionId))
+        if (!IsPathSegment(subscriptionId))
         {
             return null;
         }
@@ -273,15 +300,48 @@
     /// </summary>
     /// <param name="subscriptionId">The subscription ID.</param>
     /// <param name="resourceGroup">The resource group name.</param>
-    /// <returns>The resource group ID.</returns>
+    /// <returns>
+    /// The resource group ID, or null if one of the components is blank or contains a slash.
+    /// </returns>
     public static string? BuildResourceGroupId(string subscriptionId, string resourceGroup)
     {
-        if (string.IsNullOrWhiteSpace(subscriptionId) || string.IsNullOrWhiteSpace(resourceGroup))
+        if (!IsPathSegment(subscriptionId) || !IsPathSegment(resourceGroup))
         {
             return null;
         }
 
         return $"/subscriptions/{subscriptionId}/resourceGroups/{resourceGroup}";
+    }
+
+    /// <summary>
+    /// Checks that a value can stand as exactly one segment of a resource ID.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is not blank and contains no slash, false otherwise.</returns>
+    private static bool IsPathSegment(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && !value.Contains('/');
+    }
+
+    /// <summary>
+    /// Checks that a type path ends in a type, or that a name path ends in a name.
+    /// </summary>
+    /// <remarks>
+    /// Types and names alternate in a resource ID. A path therefore ends in the role it starts with
+    /// only if it has an odd number of segments, as in "servers/srv1/databases" or "Orders".
+    /// </remarks>
+    /// <param name="value">The type path or name path to check.</param>
+    /// <returns>True if the segments are not blank and their number is odd, false otherwise.</returns>
+    private static bool IsAlternatingPath(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        // A leading, trailing or doubled slash shows up here as an empty segment.
+        var segments = value.Split('/');
+        return segments.Length % 2 == 1 && segments.All(IsPathSegment);
     }
 
     /// <summary>
@@ -336,7 +396,8 @@
         var match = AzureResourceIdRegex().Match(resourceId);
         if (!match.Success)
         {
-            // Not a valid Azure resource ID, return truncated original
+            // Not a valid Azure resource ID, return truncated original. This includes paths that
+            // end in a type without a name.
             return resourceId.Length <= maxLength
                 ? resourceId
                 : resourceId.Substring(0, maxLength) + "...";
@@ -344,7 +405,8 @@
 
         var resourceType = match.Groups["resourceType"].Value;
         // Keeps the whole nested remainder, unlike GetResourceName, so a database ID gives
-        // "servers/srv1/databases/Orders".
+        // "servers/srv1/databases/Orders". A trailing slash in the ID is not captured, so
+        // ".../sites/app/" gives "sites/app".
         var resourceName = match.Groups["resourceName"].Value;
 
         var shortId = $"{resourceType}/{resourceName}";
@@ -414,7 +476,11 @@
         }
 
         var encodedId = Uri.EscapeDataString(resourceId);
-        return $"https://portal.azure.com/#@/resource{resourceId}";
+
+        // A trailing slash is accepted on input but kept out of the link, so both spellings of an
+        // ID give the same URL.
+        var trimmedId = resourceId.TrimEnd('/');
+        return $"https://portal.azure.com/#@/resource{trimmedId}";
     }
 
     /// <summary>
